A data area should give back its recsets in the order they were added. Today that holds only until one is removed. After a removal, the next recset added can turn up in the middle or at the front of the enumeration, because its position is left to the dictionary. Code that walks a data area, or takes its first recset, then gets an accidental order.

Enumeration should always follow the order of adding, with a re-added key going last. Duplicate keys must still be refused, and adding or removing entries during an enumeration must fail, as the comment there already says.

DataAreaExchange holds its entries in a single Dictionary from int to RecsetExchange, and GetEnumerator walks items.Values. The comment there says as much: entries come out in the dictionary's value order. That order is not something the class decides. The dictionary contract leaves it unspecified, so the class promises nothing to whoever enumerates it.

In practice the weakness stays hidden for a long time. A dictionary that has only ever been added to yields its values in the order of adding, so a data area that is filled once looks properly ordered. The edge case is an addition after a removal. The dictionary keeps the vacated slots and hands them to the next entries, so a newcomer takes the position of something that is gone.

Take keys 10, 20 and 30 added in that order, then 10 removed and 40 added. With the present lines the enumeration gives 40, 20, 30, since 40 moves into the slot that 10 left. If 10 and 20 are both removed, in that order, and 40 and 50 are added, the result is 50, 40, 30, because the slot freed last is reused first. The two newcomers are then even reversed between themselves. What I want is 20, 30, 40 in the first case and 30, 40, 50 in the second.

This matters because the position is observable. The data exchange manager adds recsets to a data area and also takes an enumerator from it directly, so whatever comes first there is decided by this class. Whether any code path removes a single recset and then adds another still has to be checked. Both Remove overloads offer exactly that, though, and the outcome should not depend on the dictionary's slot handling.

My approach is to keep the dictionary for lookup and hold a List of int beside it, addOrder, with the keys in the order their entries arrived. Enumeration walks that list and fetches each entry by key. A SortedDictionary would also give a stable order, but it would sort by key, which changes the result for every data area whose recsets are not added in ascending order. Following the order of adding leaves an area that has never seen a removal with the sequence it yields in practice today.

I also consider holding the entries themselves in a list and dropping the dictionary. That would turn each key lookup into a search and would need a separate check for duplicates, which Dictionary.Add now provides for nothing. A linked list with its nodes stored in the dictionary would make removal cheaper than a search through addOrder, but it would change the type of the stored values and complicate everything that reads them. A linear search on removal is a fair price, as a data area probably holds a modest number of recsets.

Two collections must never disagree, so the sequence inside Add matters. Dictionary.Add runs first and throws ArgumentException if the key is already there; only after it succeeds does the key go into addOrder. With 10 and 20 present, a second entry with key 10 is refused as it is now, and addOrder still reads 10, 20. Done the other way round, the refused key would remain in the list and the entry would come out twice. I also read item.Key once into a local, so both collections certainly receive the same value.

Removal has two entry points, one taking an entry and one taking a key, and each currently calls the dictionary itself. If only one of them maintained the list, the other would leave a stale key behind and the next enumeration would fail on the lookup. I therefore let the entry overload keep its null check and pass item.Key to the key overload, which does the work for both. That one returns false without touching the list when the dictionary has no such key, and returns true after dropping the key from both. The return values callers get stay as they are.

One detail in that method is easy to misread. On a List of int, Remove searches for a value while RemoveAt takes a position, and both accept an int. Remove is the right one here, and a short comment should say why. Since the dictionary refuses duplicates, a key occurs in the list at most once and the first match is enough. Clear has to empty the list too, otherwise old keys would survive it and break the next enumeration.

An entry that is removed and later added again deserves a decision. With 10, 20, 30, removing 10 and adding 10 again gives 10, 20, 30 at present, because it falls back into its old slot. Under the new rule it gives 20, 30, 10. I prefer that, since the class keeps no memory of removed entries and the rule remains one sentence long. It is a visible difference, so the comment on Add states it.

Changing the data area in the middle of an enumeration should still fail, and it does, because a List enumerator throws InvalidOperationException once the list has been modified. Newer runtimes let a dictionary enumeration survive a removal, so there the list makes the documented behaviour dependable where it previously was not. The iterator still starts only at the first MoveNext, so changes made before that point remain harmless.

Tests should pin the sequences above: one removal followed by one addition, two removals followed by two additions, and a key that is removed and added again. A further case should attempt a duplicate, expect ArgumentException, and check that the enumeration is unchanged afterwards. Each removal case is worth running through both overloads, since forgetting one of them is the likeliest future mistake. Finally, filling, clearing and refilling an area should yield only the new entries, and removing an absent key should return false and leave the order alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps the RecsetExchange entries of one data area, named by a DataAreaType, in a dictionary
  * keyed by each entry's integer Key. Lookup, membership and removal all go through that key, so no
- * two entries with the same Key are held at once.
+ * two entries with the same Key are held at once. The keys are also held in the order in which
+ * their entries were added, and enumeration follows that order even after entries have been
+ * removed and others added.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,16 @@
         private DataAreaType key;
         private Dictionary<int, RecsetExchange> items;
 
+        // The keys of items in the order of adding. The dictionary alone does not keep that order: it
+        // gives the place of a removed entry to the next one added. Every method that changes items
+        // has to change this list as well, so that both always hold the same keys.
+        private List<int> addOrder;
+
         internal DataAreaExchange(DataAreaType key)
         {
             this.key = key;
             this.items = new Dictionary<int, RecsetExchange>();
+            this.addOrder = new List<int>();
         }
 
         internal DataAreaType Key
@@ -26,6 +34,10 @@
             get { return this.key; }
         }
 
+        /// <summary>
+        /// Adds the entry behind all present ones. An entry that was removed and is added again also
+        /// goes to the end; it does not get its former place back.
+        /// </summary>
         internal void Add(RecsetExchange item)
         {
             if (item == null)
@@ -33,14 +45,19 @@
                 throw new ArgumentNullException("item");
             }
 
+            int itemKey = item.Key;
+
             // Dictionary.Add throws ArgumentException when an entry with the same Key is already
-            // present.
-            this.items.Add(item.Key, item);
+            // present. It has to come first, so that a refused entry does not leave its key in
+            // addOrder a second time.
+            this.items.Add(itemKey, item);
+            this.addOrder.Add(itemKey);
         }
 
         internal void Clear()
         {
             this.items.Clear();
+            this.addOrder.Clear();
         }
 
         /// <summary>
@@ -74,12 +91,26 @@
                 throw new ArgumentNullException("item");
             }
 
-            return this.items.Remove(item.Key);
+            // The overload for the key also takes it out of addOrder.
+            return this.Remove(item.Key);
         }
 
+        /// <summary>
+        /// The entries that remain keep their order. Gives false and changes nothing when no entry has
+        /// this key.
+        /// </summary>
         internal bool Remove(int key)
         {
-            return this.items.Remove(key);
+            if (!this.items.Remove(key))
+            {
+                return false;
+            }
+
+            // List.Remove searches for the value, whereas RemoveAt would take the key for a position.
+            // A key is in addOrder only once, so the first match is the right one.
+            this.addOrder.Remove(key);
+
+            return true;
         }
 
         internal RecsetExchange this[int key]
@@ -88,13 +119,16 @@
             get { return this.items[key]; }
         }
 
+        /// <summary>
+        /// Yields the entries in the order in which they were added, whatever was removed in between.
+        /// </summary>
         public IEnumerator<RecsetExchange> GetEnumerator()
         {
-            // Yields in the dictionary's value order. Adding or removing entries during
-            // enumeration makes the enumerator throw.
-            foreach (RecsetExchange item in items.Values)
+            // Walks addOrder and not items.Values, whose order is unspecified. Adding or removing
+            // entries during enumeration makes the enumerator throw.
+            foreach (int itemKey in this.addOrder)
             {
-                yield return item;
+                yield return this.items[itemKey];
             }
         }
 
